On the pending tickets page, a list load that is still running can upset what the cashier is doing. VIEW, CHECKOUT and CANCEL act on whatever ticket is selected once the dialogs close, not the one the action sheet was opened for, so the wrong order could be cancelled or paid. A scanned or typed search can also start during a load and have its result replaced. Actions must stay with the ticket they were opened for. Searches and cancellations should wait for a running load, within ten seconds, and only the latest waiting search should run.

The page has two kinds of work that overlap in time. One is the list load, which OnAppearing starts through LoadOrdersCommand every time the page shows, unless the view model is already busy. The other is what the cashier does: opening a ticket's action sheet, scanning a code, or leaving the order entry. Nothing in the cashier's paths takes account of a load that is still in flight, and that is the common cause behind the symptoms I want to remove.

The action sheet is the most serious case. The DisplayCheckoutConfirm delegate awaits DisplayActionSheet and only afterwards reads vm.SelectedSaleOrder, again and again: for the notes, the items, the popup title, the payment page and the cancel call. An await on a dialog lasts as long as the cashier takes to answer. In that time a load can finish, and a refreshed list will probably move or clear the selection, since that property is most likely bound to the list.

Take a ticket with LocalId 12. The cashier taps it, the sheet opens, and a load ends behind it that leaves ticket 15 selected. Choosing CANCEL and confirming now calls CancelPendingOrder with 15, although the sheet was opened for 12. If the load leaves nothing selected, the same line throws a null reference instead. CHECKOUT has the same flaw, handing SelectPaymentMethod2Page the wrong order and order number.

The remedy is to read the selection once, on the first line of the delegate, before any await. Everything after that uses the local. With the same input, the local holds ticket 12, and whatever happens to the selection later, CancelPendingOrder gets 12 and the payment page gets ticket 12 with its own number. The confirmation dialog adds a second await on the cancel path, and the local covers that one too.

I considered blocking reloads while a sheet is open instead. That would need a flag, a deferred reload once the sheet closes, and it still would not help with a load that had started before the tap. Holding on to the order handles every ordering of events and leaves the list free to refresh. The reading relies on the view model setting the selection before it invokes the delegate. The existing use of the property for the same ticket suggests so, but it is worth checking there.

The scan path collides with a load almost by design. The callback awaits PopAsync, which brings this page back and so triggers OnAppearing and its reload. It then waits a fixed 500 milliseconds, sets SearchTerm and calls GetSaleOrder. The delay is there for the pop and the camera release, as its comment says, and has no link to how long the load takes.

Suppose the load needs 1200 milliseconds. Today the search starts at 500, and the load ends at 1200, most likely putting the full list over the one ticket that was scanned. It could also be that the search declines to run while the view model is busy, in which case the scan silently does nothing. Under the new lines the code finds vm.IsBusy true at 500, looks again every 100 milliseconds, and searches shortly after 1200, when nothing is left to overwrite the result.

Skipping the reload after a scan looks simpler, but I do not want it. GetSaleOrder may search the list already in memory, and after an earlier search that list could be narrowed to one ticket. The reload before the search might be what makes a second scan work. Putting the two in sequence keeps both, and vm.IsBusy is the right signal because OnAppearing already uses it to recognise a running load.

The entry's Unfocused handler has the same gap: it calls GetSaleOrder at once, whatever the view model is doing. A cashier who opens the page and quickly types a table can leave the entry during the first load. I route it through the same method as the scan. With no load running, the wait loop is not entered and the search starts straight away, as it does now.

Waiting introduces a new question, which is what happens when two searches wait together. An unfocus could queue the typed text and a scan could then queue a code, and both would fire one after the other once the load ends. So each request takes a number, and after the wait only the holder of the latest number goes on. The scanned code is written to SearchTerm after the wait too, so that a load which resets the term cannot wipe it, and a superseded scan does not touch it.

Cancelling deserves the wait as well. A load that has already read the pending orders when CancelPendingOrder runs could list the cancelled ticket again, and a supervisor would reasonably think that the command had failed. Waiting after the confirmation and before the call avoids that. VIEW and CHECKOUT do not need it, because they only use the order already in hand.

The wait must not be endless. If the busy state were ever left on after a failed load, an unbounded loop would make search and cancel dead controls. I cap it at ten seconds, after which the work goes ahead just as it does today. Polling is plain, but it needs nothing from the view model beyond the property the page already reads. The awaits resume on the main thread, where the handlers start, so the request counter needs no locking.

Nothing changes for code that opens the page. Four other pages push it with new Checkout2Page() and no arguments, and that constructor keeps its shape. The handler keeps its name and parameters and only becomes async, which an event handler may be, so the markup that presumably refers to it still resolves. The dialog texts and the choices stay as they are.

A test should pin down the ordering more than the timing. With the selection swapped from 12 to 15 while the sheet is pending, each of the three choices must still use 12. With the view model busy, a search or a confirmed cancel must not reach it until it is idle or the limit has passed. With two searches waiting, GetSaleOrder must run once, using the scanned code if the scan came last. With an idle view model, leaving the entry must search immediately.

@@ -14,7 +14,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Checkout2Page : ContentPage
     {
+        // How often, and for how long at most, a search or cancel checks for a running load
+        // (milliseconds).
+        const int LoadCheckInterval = 100;
+        const int MaxLoadWait = 10000;
+
         Checkout2ViewModel vm;
+
+        // Number of the latest search request; an older one still waiting is dropped.
+        int lastSearchRequest;
 
         public Checkout2Page()
         {
@@ -26,6 +34,10 @@
             {
                 vm.DisplayCheckoutConfirm = async (s) =>
                 {
+                    // Keep the order this sheet is opened for: a load finishing behind the
+                    // dialogs can change the selection.
+                    var order = vm.SelectedSaleOrder;
+
                     var action = await DisplayActionSheet(s, "Cancel", null, "VIEW", "CHECKOUT", "CANCEL");
 
                     App.SaleOrder = new SaleOrderDto();
@@ -36,20 +48,20 @@
                         case "VIEW":
                             {
                                 var soItems = "";
-                                if (!string.IsNullOrEmpty(vm.SelectedSaleOrder.Notes))
+                                if (!string.IsNullOrEmpty(order.Notes))
                                 {
-                                    soItems += "Notes: " + vm.SelectedSaleOrder.Notes + "\n\n";
+                                    soItems += "Notes: " + order.Notes + "\n\n";
                                 }
-                                foreach (var so in vm.SelectedSaleOrder.SaleOrderItems)
+                                foreach (var so in order.SaleOrderItems)
                                 {
                                     soItems += string.Format("{0}x {1}\n", (int)so.Quantity, so.NameNotes);
                                 }
-                                await DisplayPromptAsync("#" + vm.SelectedSaleOrder.LocalId + " " + vm.SelectedSaleOrder.TableName, soItems, "OK", "");
+                                await DisplayPromptAsync("#" + order.LocalId + " " + order.TableName, soItems, "OK", "");
                                 break;
                             }
                         case "CHECKOUT":
                             {
-                                await Navigation.PushAsync(new SelectPaymentMethod2Page(vm.SelectedSaleOrder, vm.SelectedSaleOrder.OrderNumber));
+                                await Navigation.PushAsync(new SelectPaymentMethod2Page(order, order.OrderNumber));
                                 break;
                             }
                         case "CANCEL":
@@ -58,7 +70,9 @@
                                 {
                                     if (await DisplayAlert("ARE YOU SURE TO CANCEL THIS ORDER?", "All payment will be zero out and order cancelled", "YES, I AM SURE", "NO, ABORT COMMAND"))
                                     {
-                                        await vm.CancelPendingOrder(vm.SelectedSaleOrder.LocalId);
+                                        // A load still running could list the cancelled order again.
+                                        await WaitForLoadAsync();
+                                        await vm.CancelPendingOrder(order.LocalId);
                                     }
                                 }
                                 else
@@ -101,8 +115,9 @@
                             await Navigation.PopAsync();
                             await Task.Delay(500);   // let pop and also allow native scanner library to release camera
 
-                            vm.SearchTerm = result.Text;
-                            vm.GetSaleOrder();
+                            // The pop shows this page again, which reloads the list; the
+                            // search has to come after that load.
+                            await SearchAfterLoadAsync(result.Text);
                         });
                     };
 
@@ -122,6 +137,8 @@
             base.OnAppearing();
 
             // Reload when coming back (from payment, for example); none while a load runs.
+            // Searches and cancellations asked for during the load wait for it, see
+            // WaitForLoadAsync.
             if (vm == null || vm.IsBusy)
             {
                 return;
@@ -130,11 +147,46 @@
             vm.LoadOrdersCommand.Execute(null);
         }
 
-        private void OrderNumberEntry_Unfocused(object sender, FocusEventArgs e)
+        private async void OrderNumberEntry_Unfocused(object sender, FocusEventArgs e)
         {
             // Leaving the order/table entry runs the search on whatever SearchTerm the binding
-            // holds.
+            // holds when the search starts.
+            await SearchAfterLoadAsync(null);
+        }
+
+        /// <summary>
+        /// Searches once no load is running, so that a load cannot replace the search result.
+        /// When several searches wait, only the latest one runs.
+        /// </summary>
+        /// <param name="scannedCode">The code to search for, or null to use the current SearchTerm.</param>
+        private async Task SearchAfterLoadAsync(string scannedCode)
+        {
+            var request = ++lastSearchRequest;
+
+            await WaitForLoadAsync();
+
+            if (request != lastSearchRequest)
+            {
+                return;
+            }
+
+            // Set after the wait, so the load cannot reset it.
+            if (scannedCode != null)
+            {
+                vm.SearchTerm = scannedCode;
+            }
             vm.GetSaleOrder();
+        }
+
+        /// <summary>
+        /// Returns when the view model is no longer busy, or after MaxLoadWait at the latest.
+        /// </summary>
+        private async Task WaitForLoadAsync()
+        {
+            for (var waited = 0; vm.IsBusy && waited < MaxLoadWait; waited += LoadCheckInterval)
+            {
+                await Task.Delay(LoadCheckInterval);
+            }
         }
     }
 }
